The message row on the board always prints the whole text of a message. One very long post, or one made of many short lines, fills the screen and pushes the other messages and replies out of reach.

Messages over 120 characters or six lines should start shortened, with a Chinese hint to tap for the rest. Tapping the row, with the usual click sound, should switch between short and full text, and the board should close up or make room at once. After shortening, the row's top must stay in view. An opened message stays open if the board is rebuilt during the session. Short messages look exactly as now.

InitData writes message.content twice: once into the root Text after a leading line break, and once unchanged into MessageText. Neither assignment looks at the length. A 150-character post therefore gives the root Text 151 characters and MessageText all 150, and a post of several thousand characters is treated just the same. The root copy probably exists to give the row its height, so the row grows with whatever the author typed.

The two Texts have to stay in step. If only MessageText were shortened, the root would still reserve room for the full message and leave a blank gap below the short version. I therefore want one method that decides what is shown and writes both, with InitData and the tap handler going through it. The leading line break on the root stays, because I have no reason to disturb that offset.

I could instead limit the height and let Unity truncate the overflow, but then the code would not know whether anything was hidden, and it needs that to decide whether to show a hint. Measuring rendered lines would be more exact, yet it depends on the width being settled when Start runs, which is not guaranteed for a row that has just been created. Counting characters and typed line breaks depends only on the string, so it gives the same answer every time and is easy to check.

The limits are 120 characters and six lines. Take the 150-character post without line breaks. The scan stops at index 120, and MessageText receives those 120 characters plus a nine-character ending made of the ellipsis, a line break and the hint. That makes 129 characters, and the root gets 130. Opened, MessageText holds the 150 characters plus a line break and the four-character closing hint, so 155.

The line limit matters for posts that are short but tall. Eight lines holding the digits 1 to 8 come to only 15 characters, so a character limit alone would let them through. Counting starts at one line, the sixth line break sits at index 11 and raises the count to seven, and the cut falls there. The user sees 1 to 6 followed by the hint. Today all eight lines are shown.

Boundaries need care. Exactly 120 characters on one line stay whole, because the scan ends before it reaches index 120. With 121 characters the text folds and hides a single character. That is a little silly, but a grace margin would mean a third number to explain, so I accept it. If the cut would land in the middle of a surrogate pair, which an emoji at that position would cause, it moves back by one and no broken half is drawn.

Trailing blanks must not count as hidden text. Six lines ending in one more line break would otherwise offer to reveal nothing. The length method therefore checks that the remainder contains something other than whitespace, and reports -1 if it does not. Null or empty content also gives -1, and the row then writes exactly what it writes now. Rich text tags are not parsed, so a cut inside a tag would show raw markup; messages are probably plain typed text, and I leave that alone.

For the tap I put a Button on the row's root object, and only when the message is long enough to fold. Unity passes a click up to the nearest parent that handles it, so a tap on the text, the name or the time reaches the root, while the reply and portrait buttons keep their own clicks. A Button picks up the graphic on its own object and tints it by default, which would recolour the root Text, so a newly added one gets no transition.

I do not register this Button with the press, release and exit handlers that the other buttons use. The listener behind them probably builds on Unity's EventTrigger, which takes drag events for itself. On something as large as the message text, that could stop the user from scrolling the board. A plain Button takes no drags, and the event system drops its click once a parent scroll view starts dragging. The handler still ignores a tap while more than one finger is down, in line with Update treating a second finger as a cancel, and it plays the click sound itself.

Changing the text alters the row's height, and the containers above have to follow. Unity would catch up later in the frame, but the activity's Fflush and my scroll correction both need settled positions straight away. I force a rebuild from the third ancestor, which I take to be the container for the board's messages, and then call Fflush. What Fflush does beyond refreshing the layout should still be checked.

Shortening brings a problem that opening does not. The closing hint sits at the end of the text, so a user who has read a long post has probably scrolled its top off the screen. When the row collapses, the view would land somewhere among later messages. After folding, I compare the row's top edge with the top of the viewport and, if it lies above, move the content down by exactly that distance. If the top is already visible nothing moves, and without a parent ScrollRect the step does nothing.

The open state has to outlive the component. MyMessageGridController adds this component and sets message and ceng each time it builds a row, so an instance field alone would shorten every opened message whenever the board is rebuilt. A static set of opened message ids covers this, and Start consults it before filling the Texts. Tapping a message shut takes its id out again. The set lives only for the session, and nothing is saved. It holds one short string per message left open, so its size is no concern.

The rows probably come from a pool, so the root object may outlive this component. I remove the click listener in OnDestroy, because otherwise a reused row could call into a dead instance. The Button itself may remain on the object; without a listener it does nothing, and the setup reuses one if it finds it. OnDisable keeps its single job of giving camera movement back.

A test should pin the cut length for 120 and 121 characters, for the eight-digit post, for six lines with a trailing line break, for an emoji across the limit, and for null. It should also check that both Texts always carry the same content apart from the root's leading line break, and that a short message gets no hint and no Button. By hand on a device, I would confirm that dragging across a long message still scrolls without toggling it, and that closing a tall one leaves its first line on screen.

@@ -4,7 +4,8 @@
  * clears MyCameraCollerNew's IsCameraMove flag. The reply button prepares a FriendReplay and opens
  * MyMessageInputActivity with AddData as its callback. AddData saves the reply, inserts it into
  * message.friendReplay, and then either refreshes the existing reply block or builds one and
- * re-lays out the containers.
+ * re-lays out the containers. A message longer than the fold limits starts shortened, and tapping
+ * the row switches between the short and the full text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     #region GameObject
     private Button btn_replay;
     private Button btn_PlayerPortrait;
+    /// <summary>
+    /// Sits on the row's root object. Stays null for a message that is short enough to show whole.
+    /// </summary>
+    private Button btn_fold;
 
 
     private Text txt_MB_Message_Rank_2_1;
@@ -61,6 +66,15 @@
     private string path_img_PlayerPortrait = "PlayerPortrait/PlayerPortrait";
 
     /// <summary>
+    /// A message is folded when it goes past either limit. Lines are counted by typed line breaks,
+    /// not by where the Text component wraps.
+    /// </summary>
+    private const int foldCharCount = 120;
+    private const int foldLineCount = 6;
+    private const string foldOpenHint = "……\n点击展开全文";
+    private const string foldCloseHint = "\n点击收起";
+
+    /// <summary>
     /// The reply being composed. OnClickReplay creates it and AddData completes it, so AddData
     /// depends on a reply press having happened first.
     /// </summary>
@@ -72,6 +86,17 @@
     float scrollView_X_MoveDiatance;
     float scrollView_Y_MoveDiatance;
     int downFingerNum = 0;
+
+    /// <summary>
+    /// Ids of the messages the user has opened. Static, so that a message stays open when the
+    /// board builds its rows again during the same session.
+    /// </summary>
+    private static HashSet<string> expandedMessages = new HashSet<string>();
+    /// <summary>
+    /// Number of characters kept while folded, or -1 if the message is always shown whole.
+    /// </summary>
+    private int foldLength = -1;
+    private bool isExpanded;
     #endregion
 
     #region UNITY_EVENT_FUNCTION
@@ -96,6 +121,15 @@
     void OnDisable()
     {
         MyCameraCollerNew.Instance.IsCameraMove = true;
+    }
+
+    void OnDestroy()
+    {
+        // The row object can outlive this component, so its button must not keep calling it.
+        if (btn_fold != null)
+        {
+            btn_fold.onClick.RemoveListener(OnClickFold);
+        }
     }
 
     void Update()
@@ -290,19 +324,135 @@
         img_PlayerPortrait = transform.Find(path_img_PlayerPortrait).GetComponent<Image>();
     }
 
+    /// <summary>
+    /// Decides whether the message has to be folded and, only then, makes the row tappable.
+    /// </summary>
+    private void InitFold()
+    {
+        foldLength = GetFoldLength(message.content);
+        if (foldLength < 0)
+        {
+            return;
+        }
+
+        isExpanded = expandedMessages.Contains(message.messageID + string.Empty);
+
+        btn_fold = GetComponent<Button>();
+        if (btn_fold == null)
+        {
+            btn_fold = gameObject.AddComponent<Button>();
+            // A new Button would tint the root Text on every press.
+            btn_fold.transition = Selectable.Transition.None;
+        }
+        // AddDownUpAndExitEvent is left out on purpose: the row covers a large area, and its
+        // listener could take the drags that scroll the board.
+        txt_MB_Message_Rank_2_1.raycastTarget = true;
+        btn_fold.onClick.AddListener(OnClickFold);
+    }
+
     //loadUi
     private void InitData()
     {
-        // The root Text gets the content after a leading line break, and MessageText shows it
-        // unchanged. The floor label places ceng between fixed text.
-        txt_MB_Message_Rank_2_1         .text = "\n" + message.content;
+        // InitFold comes first, because ShowContent depends on the fold state. The floor label
+        // places ceng between fixed text.
+        InitFold();
+        ShowContent();
         txt_PlayerName                  .text = message.playerID;
-        txt_MessageText                 .text = message.content;
         txt_Friend_Reply_Button         .text = "回复";
         txt_Friend_TimeText             .text = MyTools.GetYMD_2(message.time);
         txt_Friend_Friend_MessageIndex  .text = "第" + ceng + "楼";
     }
    
+    #endregion
+    #region FOLD_FUNCTION
+    /// <summary>
+    /// Returns how many characters of content stay visible while folded, or -1 if nothing but
+    /// blanks would be hidden.
+    /// </summary>
+    private int GetFoldLength(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return -1;
+        }
+
+        int length = content.Length;
+        int lineCount = 1;
+        for (int i = 0; i < content.Length; i++)
+        {
+            if (i == foldCharCount)
+            {
+                // Steps back by one if the cut would split a surrogate pair such as an emoji.
+                length = char.IsSurrogatePair(content, i - 1) ? i - 1 : i;
+                break;
+            }
+            if (content[i] == '\n')
+            {
+                lineCount++;
+                if (lineCount > foldLineCount)
+                {
+                    length = i;
+                    break;
+                }
+            }
+        }
+        return content.Substring(length).Trim().Length > 0 ? length : -1;
+    }
+
+    /// <summary>
+    /// Writes the message in its current fold state. Both Texts always get the same content; the
+    /// root Text has an extra leading line break.
+    /// </summary>
+    private void ShowContent()
+    {
+        string content = message.content;
+        if (foldLength >= 0)
+        {
+            if (isExpanded)
+            {
+                content = message.content + foldCloseHint;
+            }
+            else
+            {
+                content = message.content.Substring(0, foldLength).TrimEnd() + foldOpenHint;
+            }
+        }
+        txt_MB_Message_Rank_2_1         .text = "\n" + content;
+        txt_MessageText                 .text = content;
+    }
+
+    //展开/收起
+    private void OnClickFold()
+    {
+        // As with the other buttons, a second finger on the screen cancels the tap.
+        if (Input.touchCount > 1)
+        {
+            return;
+        }
+        MusicController.instance.PlayPointMusic(20001);
+
+        isExpanded = !isExpanded;
+        string id = message.messageID + string.Empty;
+        if (isExpanded)
+        {
+            expandedMessages.Add(id);
+        }
+        else
+        {
+            expandedMessages.Remove(id);
+        }
+        ShowContent();
+
+        // The row's height has changed. The containers are rebuilt at once, so that Fflush and
+        // KeepTopInView work with the new positions.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent.parent.parent as RectTransform);
+        MyFriendMessage2018Activity.instance.Fflush();
+
+        if (isExpanded == false)
+        {
+            KeepTopInView();
+        }
+    }
     #endregion
     //回复 add reply
     private void OnClickReplay()
@@ -387,6 +537,31 @@
 
 
     }
+    /// <summary>
+    /// After folding, scrolls the board back to the top of this row if that top lies above the
+    /// visible area. Otherwise the board stays where it is.
+    /// </summary>
+    private void KeepTopInView()
+    {
+        ScrollRect board = GetComponentInParent<ScrollRect>();
+        if (board == null || board.content == null)
+        {
+            return;
+        }
+
+        RectTransform view = board.viewport != null ? board.viewport : board.transform as RectTransform;
+        // Index 1 is the top left corner.
+        Vector3[] corners = new Vector3[4];
+        (transform as RectTransform).GetWorldCorners(corners);
+        float hiddenHeight = view.InverseTransformPoint(corners[1]).y - view.rect.yMax;
+        if (hiddenHeight <= 0)
+        {
+            return;
+        }
+
+        board.StopMovement();
+        board.content.position -= view.TransformVector(new Vector3(0, hiddenHeight, 0));
+    }
     //打开基本信息
     public void OnClickShowInfo()
     {
